An integer header such as X-Priority comes out empty when its number is followed by plain text, as in "1 Highest" or "3; Normal", because only a bare number is accepted once comments are gone. The sender's priority is lost. Please read the leading number when whitespace or a semicolon separates it from the text. Values like "1.5", "1,000" or "1 000" must stay empty.

The parsing code strips comments from the first line and hands everything that remains to int.TryParse. That call wants the whole string to be a number, apart from a sign and surrounding whitespace. With "1 Highest" it returns false, so _value becomes null, exactly as it would for a header holding no number at all. The program uses this class for X-Priority and returns Value straight from a property, so the caller gets null although the sender did state a priority.

I want to keep the full int.TryParse as the first attempt. Everything it accepts today, including a signed value such as "-1", then gives the same number, and the new rule only matters for strings that currently end up as null. Simply taking whatever digits come first would be shorter, but it would turn "1.5" and "1st" into 1, which is a guess and not a reading. So the digits must be followed by whitespace or a semicolon. I leave the comma out on purpose, because "1,000" would otherwise become 1. For the same reason I refuse a value whose text begins with another digit after the separators, so "1 000" stays null.

Two inputs show the difference. For "1 Highest", the present lines set _value to null; the new ones fail the full parse, find one leading digit followed by a space, see that "Highest" does not start with a digit, and store 1. For "3; Normal", null becomes 3 in the same way. "Normal" has no leading digits and gives null before and after.

There are some edges to settle. A number too large for int, with or without text after it, still gives null, because the digits go through int.TryParse and nothing throws. A trailing semicolon alone, as in "3;", is accepted as 3. A signed number followed by text, such as "-1 low", stays null, since the fallback looks only for plain digits; I see no need to widen that for a priority. I also return early for a null or empty string, because int.TryParse tolerates null while TrimStart would not. One visible consequence is that the header's rendered value is built from _value.ToString(), so such a header renders as "1" without its text. The parse assigns the field directly, so it does not itself mark the header as changed, and the original text is probably kept unless someone sets the value; that still has to be checked in the base class.

A test should pin "1 Highest" and "3; Normal" to 1 and 3, and "3;" to 3. It should also hold "1.5", "1st", "1,000", "1 000", "Normal" and an oversized number followed by text at null, and confirm that "5" and "-1" keep their present results. Those null cases matter most, since they are what stops the more tolerant reading from inventing numbers.

@@ -68,12 +68,9 @@
             // Only the first line is used, and comments are removed before the number is parsed.
             string value = new CommentsRemover().Remove(values[0]);
 
-            int number;
-            // A non-numeric or out-of-range value leaves the header empty and throws nothing.
-            if (int.TryParse(value, out number))
-                _value = number;
-            else
-                _value = null;
+            // Text after the number is ignored, so "1 Highest" gives 1.
+            // Any other non-numeric or out-of-range value leaves the header empty and throws nothing.
+            _value = ParseLeadingNumber(value);
         }
 
         /// <summary>
@@ -90,5 +87,40 @@
                     _value.ToString()
                 };
         }
+
+        /// <summary>
+        /// Reads a number that may be followed by text, separated by whitespace or a semicolon.
+        /// </summary>
+        static int? ParseLeadingNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            int number;
+            if (int.TryParse(value, out number))
+                return number;
+
+            string trimmed = value.TrimStart();
+            int length = 0;
+            while (length < trimmed.Length && trimmed[length] >= '0' && trimmed[length] <= '9')
+                length++;
+
+            if (length == 0 || length == trimmed.Length)
+                return null;
+
+            // "1.5", "1,000" and "1st" are not a number followed by text.
+            if (!char.IsWhiteSpace(trimmed[length]) && trimmed[length] != ';')
+                return null;
+
+            // Neither is "1 000".
+            string text = trimmed.Substring(length).TrimStart(' ', '\t', ';');
+            if (text.Length > 0 && char.IsDigit(text[0]))
+                return null;
+
+            if (int.TryParse(trimmed.Substring(0, length), out number))
+                return number;
+
+            return null;
+        }
     }
 }
